The manager can upsert a test case's row by Id, but the only way to read rows back is the last-24-hours query. If a test case was written three days ago, its stored developer, state, outcome, last test date and tags cannot be fetched at all. A reporter that wants to compare a fresh run with what is already stored therefore has nothing to compare against. Please add a way to read the stored row for one test case by its Id, whenever it was written. When no row exists the caller should be told so clearly. The new lookup must decode columns exactly as the existing query does.

The class does two things today. `InsertData` upserts a row keyed on `Id`. If no row with that Id exists it inserts one, and otherwise it overwrites every other column, `InsertTime` included. `LastChangesRetriver` reads rows back, but only those whose `InsertTime` is later than `GETDATE() - 1`, which is the last day. That filter is the only read path. Once a row is more than a day old there is no way to look at it through this class, even though the class is the sole owner of the SQL for this table. The natural counterpart to an upsert by Id is a read by Id, and it is missing.

The need is concrete. Before a new result overwrites a row, a reporter may want to know the previous `LastOutcome` or who was recorded as the `AutomationDeveloper`. Take a test case with `SystemId` 42 that was last written three days ago. `LastChangesRetriver` skips it, because its `InsertTime` is older than `GETDATE() - 1`. Calling `InsertData` with new values replaces those columns without the caller ever seeing them. With a lookup by Id, the caller can fetch the row for 42 first, whatever its age.

The main risk in adding a second reader is that the two drift apart in how they decode a row. The present loop body contains several deliberate decisions, each described in a comment. A NULL `LastTestDate` reads back as `default(DateTime)`, which mirrors how `InsertData` writes dates two or more years old as NULL. `Tags` is split on commas, so an empty column yields one empty-string tag rather than an empty array. Text columns go through `GetString`, which throws on NULL. A new query that copied this block would double every one of those rules, and the next person to fix one would likely miss the other copy. So I want the row-to-object mapping in one private static method that takes the `SqlDataReader` and returns a `TestCaseResult`. Both queries will call it. The loop in `LastChangesRetriver` then shrinks to a single `Add` of that method's result, and the comments move with the code they describe.

The same reasoning applies to the column list. The SELECT in `LastChangesRetriver` spells out eight aliased columns and the fully qualified table name, and the mapper looks columns up by those alias names through `GetOrdinal`. If the new query had its own copy of that list, a column added to one but not the other would fail only at run time, inside `GetOrdinal`. I will lift the SELECT and FROM part into a private constant at the top of the class. Each query will append its own WHERE clause by constant concatenation, which C# allows for `const string`. For `LastChangesRetriver` the appended part is a verbatim string that starts with a line break followed by the existing WHERE line. The resulting SQL text is therefore the same as today, byte for byte, and its behaviour cannot change.

I considered the alternatives the code itself suggests. One is to make the time window of `LastChangesRetriver` configurable and let callers pass a huge window. That returns every row in the table just to find one, and it still leaves each caller to search the list by Id. Another is to filter the result of `LastChangesRetriver` by Id on the client. That simply inherits the 24-hour blind spot. A real `WHERE Id = @Id` query hits exactly one row and uses whatever index backs the upsert's own `WHERE Id = @Id` lookup.

The new lookup takes an `int` for the Id. That matches `SqlDbType.Int`, which `InsertData` uses when binding `testCaseResult.SystemId`, and `GetInt32`, which the reader uses for the Id column. The parameter is bound the same way, `comm.Parameters.Add("Id", SqlDbType.Int)`, so nothing is concatenated into the SQL. Connection handling follows the existing pattern. `OpenConnection` is called per call inside a `using`, so the lookup gets the same error message that adds the data source name. The command and reader are also wrapped in `using`.

For the result shape, a single object or null fits best. Because `InsertData` checks with IF NOT EXISTS before inserting, rows written through this class should have at most one row per Id. The method reads once and returns the mapped row if there is one. When the reader yields no row, it returns null after all disposables have closed. Returning null assumes `TestCaseResult` is a reference type. The constructor call and the property accesses in this class are consistent with that, and it is probably a class, but this should be confirmed. Returning a list would force every caller to check its length for a case that cannot have more than one element. Throwing for a missing Id would make "not yet stored" look like an error, although it is the normal state of a brand-new test case.

I will not add the method to `ITestCaseResultDbManager`. The interface lives elsewhere, and other implementations or test doubles of it probably exist. Widening it would break them for a feature that only some callers need. Callers that hold the concrete class can use the lookup now. Promoting it to the interface can happen later if code that works only through the interface needs it. `LastChangesRetriver` keeps its name, signature and results, so existing callers see no difference.

Edge cases follow from the shared mapper, and I want them to be identical for both paths. Suppose a row for Id 42 has `LastTestDate` NULL, either because the last test was more than two years old or because it was `default(DateTime)` when written. The lookup then returns `lastTestDate` as `default(DateTime)`, just as the 24-hour query would. If that row's `Tags` column holds an empty string, the result carries one tag equal to the empty string, not zero tags. If any text column is NULL, for example a row inserted by some other tool with no `AutomationDeveloper`, `GetString` throws. The lookup inherits that behaviour rather than inventing a different rule. Changing that is a separate decision that would affect both reads.

A missing row is the other edge. For Id 7, never written, the query returns no rows, `reader.Read()` is false, and the method returns null. No exception is thrown and no half-filled object comes back. A negative or zero Id is not special-cased. It is just an Id that probably has no row, so it also yields null.

The class summary says the class writes and reads rows. I will extend it to say that rows can be read back by Id as well as by recent change, so the doc comment stays accurate about what the class offers. The comment on the `GETDATE() - 1` filter stays where it is, next to the WHERE clause it explains. It remains true because that clause is untouched.

Tests should pin down the shared behaviour and the new contract. A round trip through `InsertData` and the lookup for one Id should return the same developer, state, method, location, outcome, date and tags. A date older than two years should come back as `default(DateTime)`. A row whose `InsertTime` is more than a day old should be found by the lookup while `LastChangesRetriver` omits it. An unknown Id should give null. A regression test for `LastChangesRetriver` on rows from the last day should confirm that the refactored loop still yields the same objects in reader order, and that an empty `Tags` value still maps to a single empty tag.

@@ -11,10 +11,22 @@
 {
     /// <summary>
     /// Writes and reads per-test-case rows in RegressionSummryData, opening a new connection for
-    /// every call.
+    /// every call. Rows can be read back either as the recent changes or one at a time by Id.
     /// </summary>
     public class TestCaseResultDbManager : ITestCaseResultDbManager
     {
+        // Column list shared by every query that maps whole rows back into TestCaseResult; the
+        // aliases must match the names looked up in ReadTestCaseResult.
+        private const string SelectRowsStatement = @"SELECT [Id] as Id
+      ,[AutomationDeveloper] as AutomationDeveloper
+      ,[AutomationState] as AutomationState
+      ,[ImplementationMethond] as ImplementationMethond
+      ,[TestLocation] as TestLocation
+      ,[LastOutcome] as LastOutcome
+      ,[LastTestDate] as LastTestDate
+      ,[Tags] as Tags
+  FROM [RegressionAutomationReport].[dbo].[RegressionSummryData]";
+
         private static SqlConnection OpenConnection()
         {
             // A missing "RegressionAutomationReport" entry makes the indexer return null, so this
@@ -98,15 +110,7 @@
             {
                 // GETDATE() - 1 subtracts one day, so only rows inserted or updated in the last 24
                 // hours are returned.
-                const string sqlstatement = @"SELECT [Id] as Id
-      ,[AutomationDeveloper] as AutomationDeveloper
-      ,[AutomationState] as AutomationState
-      ,[ImplementationMethond] as ImplementationMethond
-      ,[TestLocation] as TestLocation
-      ,[LastOutcome] as LastOutcome
-      ,[LastTestDate] as LastTestDate
-      ,[Tags] as Tags
-  FROM [RegressionAutomationReport].[dbo].[RegressionSummryData]
+                const string sqlstatement = SelectRowsStatement + @"
   WHERE InsertTime > GETDATE() - 1";
 
                 using (var comm = new SqlCommand(sqlstatement, conn))
@@ -118,28 +122,7 @@
                             
                             while (reader.Read())
                             {
-                                var id = reader.GetInt32(reader.GetOrdinal("Id"));
-                                // GetString throws on NULL, so every text column here must be
-                                // non-null; only LastTestDate is checked.
-                                var automationDeveloper = reader.GetString(reader.GetOrdinal("AutomationDeveloper"));
-                                var automationState = reader.GetString(reader.GetOrdinal("AutomationState"));
-                                var implementationMethond = reader.GetString(reader.GetOrdinal("ImplementationMethond"));
-
-                                var testLocation = reader.GetString(reader.GetOrdinal("TestLocation"));
-                                var lastOutcome = reader.GetString(reader.GetOrdinal("LastOutcome"));
-                                // A NULL date reads back as default(DateTime), mirroring how old
-                                // dates were written as NULL.
-                                var lastTestDate = new DateTime();
-                                if (!reader.IsDBNull(reader.GetOrdinal("LastTestDate")))
-                                {
-                                    lastTestDate = reader.GetDateTime(reader.GetOrdinal("LastTestDate"));
-                                }
-                                var tagsText = reader.GetString(reader.GetOrdinal("Tags"));
-                                // An empty Tags column gives one empty-string tag, not an empty
-                                // array.
-                                var tags = tagsText.Split(',');
-                                var testCaseResult = new TestCaseResult(id, automationDeveloper, automationState, implementationMethond, testLocation, lastOutcome, lastTestDate, tags);
-                                testCaseResults.Add(testCaseResult);
+                                testCaseResults.Add(ReadTestCaseResult(reader));
                             }
                         }
                     }
@@ -147,5 +130,57 @@
             }
             return testCaseResults;
         }
+
+        /// <summary>
+        /// Reads the stored row for one test case regardless of when it was last written, or
+        /// returns null when no row exists for <paramref name="systemId"/>.
+        /// </summary>
+        public TestCaseResult GetTestCaseResult(int systemId)
+        {
+            using (var conn = OpenConnection())
+            {
+                const string sqlstatement = SelectRowsStatement + @"
+  WHERE Id = @Id";
+
+                using (var comm = new SqlCommand(sqlstatement, conn))
+                {
+                    comm.Parameters.Add("Id", SqlDbType.Int).Value = systemId;
+                    using (var reader = comm.ExecuteReader())
+                    {
+                        // Id is the upsert key in InsertData, so at most one row is expected.
+                        if (reader.Read())
+                        {
+                            return ReadTestCaseResult(reader);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static TestCaseResult ReadTestCaseResult(SqlDataReader reader)
+        {
+            var id = reader.GetInt32(reader.GetOrdinal("Id"));
+            // GetString throws on NULL, so every text column here must be
+            // non-null; only LastTestDate is checked.
+            var automationDeveloper = reader.GetString(reader.GetOrdinal("AutomationDeveloper"));
+            var automationState = reader.GetString(reader.GetOrdinal("AutomationState"));
+            var implementationMethond = reader.GetString(reader.GetOrdinal("ImplementationMethond"));
+
+            var testLocation = reader.GetString(reader.GetOrdinal("TestLocation"));
+            var lastOutcome = reader.GetString(reader.GetOrdinal("LastOutcome"));
+            // A NULL date reads back as default(DateTime), mirroring how old
+            // dates were written as NULL.
+            var lastTestDate = new DateTime();
+            if (!reader.IsDBNull(reader.GetOrdinal("LastTestDate")))
+            {
+                lastTestDate = reader.GetDateTime(reader.GetOrdinal("LastTestDate"));
+            }
+            var tagsText = reader.GetString(reader.GetOrdinal("Tags"));
+            // An empty Tags column gives one empty-string tag, not an empty
+            // array.
+            var tags = tagsText.Split(',');
+            return new TestCaseResult(id, automationDeveloper, automationState, implementationMethond, testLocation, lastOutcome, lastTestDate, tags);
+        }
     }
 }
